The command that creates a category always sends the parent ID held by the bound entity. Once an entry has been prepared under a parent, nothing lets the command put the category at the top level instead, short of altering the entity itself.

Let code that constructs the command ask for a top level category. The server then receives no parent, the bound entity keeps the one it has, and the command carries its own German and English name and description so users can tell the two apart. Commands constructed as today must behave as before.

The command builds its request from four values of the bound entity: tenant, parent, name and description. The parent is taken straight from SCEntity.ParentID, and the comment beside it says that ClientStartNewSubBase fills tenant and parent in when a new entry is prepared. So the place of the new category is settled before this command runs, and the command has no say in it.

The request itself already supports a category without a parent. The comment above the request states that a null parent ID means exactly that. What is missing is a way for whoever constructs the command to choose that outcome when the entity happens to carry a parent. The only route today is to clear ParentID on the entity first, which changes what the user is editing in order to influence one call.

Clearing the entity is the alternative I consider first and reject. If the command set SCEntity.ParentID to null and the server then refused the request, the form would be left without the parent it was opened with, and a second attempt through the ordinary command would quietly create a top level category. Substituting the value only in the outgoing data avoids that. The entity stays as it was prepared, whether the call succeeds or fails.

The choice belongs in the constructor, because that is where the command's texts are handed to the base class. A settable property would arrive too late for that: the command data goes into the base call, so a property changed afterwards could alter the request while the texts still described the ordinary action. With a constructor argument stored in a readonly field, the texts and the request cannot disagree.

I add a second constructor and do not append an optional parameter to the existing one. The four-argument signature stays in place, so anything that constructs the command today still finds it, including code that might look the constructor up by its parameter types. It forwards to the new one with false. In that case the base class receives the same commandData, the same DocMgmtCommandIDs.CATEGORY_NEW and the same remaining arguments as now.

The command ID stays CATEGORY_NEW for both variants. Creating a top level category is still creating a category, and ClientStartNewSubBase also passes CATEGORY_NEW for its own command, so several commands already share that ID. A new ID would probably need a counterpart wherever these IDs are defined and evaluated, and nothing in this request calls for that.

The command data does need a second instance. ClientStartNewRef passes Create.commandData to its own base class, so altering the shared object would change the texts of a different command. The new instance keeps the create verb and the same progress and completion messages, and differs in its name, CategoryNewTopLevel, and in its two user messages. Those messages follow the existing pattern of a sealed, serializable class with a German and an English attribute and a parameterless constructor. It remains to be checked whether command names or message types are also registered somewhere central; if they are, these need an entry there.

Take an entity named Invoices whose ParentID is the ID of a category called Finance. Today the request holds the tenant, the ID of Finance, the name Invoices and the description, so the category is requested below Finance. With the new argument set to true, the request holds the same tenant, name and description with null as the parent, and by the rule in the comment the category is created without one. SCEntity.ParentID still refers to Finance afterwards. With the argument false or omitted, the ID of Finance is sent exactly as before.

Now take an entity whose ParentID is already null. Today null is sent and the category has no parent. Under the new lines null is sent with either value of the argument, because the substitution replaces null with null. Only the texts of the command differ in that case, so asking for the top level where there is no parent anyway is harmless.

For the value itself I copy SCEntity.ParentID into an implicitly typed local and overwrite it with null when the top level is wanted. The local has whatever type the property has, so the CategoryNewData constructor is called with an argument of the same type as today. Writing a bare null into the call could make the choice of constructor ambiguous if there is more than one. This relies on the property's type accepting null, which the existing comment implies.

One consequence deserves care. Because the entity keeps its parent, the action that viewActionAfter selects may run while the entity still refers to that parent. If one of those actions uses the entity and not the data returned by the server, it could probably show the new category under the old parent until the next reload. That has to be checked before a caller combines such an action with the top level variant. It gives no reason to alter the entity ahead of the server's answer. The class summary, the method summary and the comments on the parent also have to mention the new case, since the parent no longer always comes from the entity.

A test should capture the data handed to the service. It should pin that a prepared parent is sent with the four-argument constructor and with an explicit false, and that null is sent with true while tenant, name and description are unchanged. It should also assert that SCEntity.ParentID is the same before and after a top level call, including one the server rejects. A last check should confirm that the two variants present different names and descriptions in both languages.

@@ -32,34 +32,62 @@
 {
     /// <summary>
     /// Command that creates a category on the server from the bound entity, including the optional
-    /// parent ID.
+    /// parent ID. On request the category is created at the top level, whatever parent the entity has.
     /// </summary>
     public class Create : AppCmdServerEntityCreate<ICategoryViewModel>
     {
+        /// <summary>
+        /// True, if the category is created without the parent of the bound entity.
+        /// </summary>
+        private readonly bool asTopLevel;
+
         /// <summary> Initializes a new instance of the <see cref="Create" /> class. </summary>
         /// <param name="viewModel">The view model for bindings.</param>
         ///     <param name="source"> Source for entity of the command.</param>
         ///     <param name="entitySourcePath"> Source path for entity of the command.</param>
         ///     <param name="viewActionAfter"> Setting action of user interface after command execut-ion.</param>
         public Create( IViewModel viewModel, object source, string entitySourcePath, ViewActionAfterCreate viewActionAfter )
-            : base( viewModel, commandData, DocMgmtCommandIDs.CATEGORY_NEW, viewActionAfter, 0, source, entitySourcePath, true, false )
+            : this( viewModel, source, entitySourcePath, viewActionAfter, false )
         {
         }
 
         /// <summary>
-        /// Create entity using web service.
+        /// Initializes a new instance of the <see cref="Create" /> class and selects whether the
+        /// category is created at the top level.
+        /// </summary>
+        /// <param name="viewModel">The view model for bindings.</param>
+        /// <param name="source"> Source for entity of the command.</param>
+        /// <param name="entitySourcePath"> Source path for entity of the command.</param>
+        /// <param name="viewActionAfter"> Setting action of user interface after command execution.</param>
+        /// <param name="asTopLevel"> True to create the category without a parent.</param>
+        public Create( IViewModel viewModel, object source, string entitySourcePath, ViewActionAfterCreate viewActionAfter, bool asTopLevel )
+            : base( viewModel, asTopLevel ? topLevelCommandData : commandData, DocMgmtCommandIDs.CATEGORY_NEW, viewActionAfter, 0, source, entitySourcePath, true, false )
+        {
+            this.asTopLevel = asTopLevel;
+        }
+
+        /// <summary>
+        /// Create entity using web service. A top level category is sent without a parent.
         /// </summary>
         /// <param name="evt"> Event log entry for tracing the method call.. </param>
         /// <returns> Server result of create entity action.</returns>
         protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync( ApplicationEvent evt )
         {
             // Sends the tenant, parent, name and description. When the parent ID is null, the
-            // category is created without a parent.
+            // category is created without a parent, which is how a top level category is requested.
             CategoryNewData param;
 
             // The tenant and parent come from the entity. ClientStartNewSubBase fills them in when
-            // a new entry is prepared.
-            param = new CategoryNewData( SCEntity.TenantID, SCEntity.ParentID, SCEntity.Name, SCEntity.Description );
+            // a new entry is prepared. For a top level category the parent is left out of the
+            // request only, the entity itself keeps it.
+            var parentID = SCEntity.ParentID;
+
+            if( asTopLevel )
+            {
+                parentID = null;
+            }
+
+            param = new CategoryNewData( SCEntity.TenantID, parentID, SCEntity.Name, SCEntity.Description );
 
             // The response is returned to the base class, which handles failure and the created
             // data.
@@ -75,6 +103,16 @@
                                                                                    new CmdCategoryCreateDescription(),
                                                                                    new CmdSaveInProgress(),
                                                                                    new CmdSaveDone() );
+
+        /// <summary>
+        /// Separate from commandData, because ClientStartNewRef shows the texts of that one.
+        /// </summary>
+        private static readonly AppCmdData topLevelCommandData = new AppCmdData( "CategoryNewTopLevel",
+                                                                                 new CmdVerbCreate(),
+                                                                                 new CmdCategoryCreateTopLevelName(),
+                                                                                 new CmdCategoryCreateTopLevelDescription(),
+                                                                                 new CmdSaveInProgress(),
+                                                                                 new CmdSaveDone() );
 
         #region Original Message Resources
 
@@ -108,6 +146,36 @@
             public CmdCategoryCreateDescription() { }
         }
 
+        /// <summary>
+        /// De: Kategorie auf oberster Ebene anlegen
+        /// En: Create new top level category
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Kategorie auf oberster Ebene anlegen" )]
+        [UserMessageInfoEnAttribute( "Create new top level category" )]
+        public sealed class CmdCategoryCreateTopLevelName : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the other messages.
+            /// </summary>
+            public CmdCategoryCreateTopLevelName() { }
+        }
+
+        /// <summary>
+        /// De: Legt eine neue Kategorie auf oberster Ebene an
+        /// En: Creates a new category without a parent category
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Legt eine neue Kategorie auf oberster Ebene an" )]
+        [UserMessageInfoEnAttribute( "Creates a new category without a parent category" )]
+        public sealed class CmdCategoryCreateTopLevelDescription : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the other messages.
+            /// </summary>
+            public CmdCategoryCreateTopLevelDescription() { }
+        }
+
         #endregion Final Message Resources
     } // class
 } // Namespace
